With "all players must trigger" switched on, the trigger fires as soon as no player is being tested at all. This happens when every slot is empty, or when only local players count and none is owned here yet, for example on a client whose player has not spawned. The receiver is then activated or sent Interact before anyone has reached the line. In the single-player mode the same situation never fires. An all-players trigger should wait until at least one tested player exists and every tested player has reached the line.

Each frame, until the trigger fires, Update walks the four cached slots. It skips a slot when the slot or its PlayerController is null. When m_checkLocalPlayersOnly is set, it also skips a slot whose controller is not owned here. For every remaining player it compares the ground reference x with m_triggerX in the camera's travel direction. In the any-player mode, the first player past the line sets m_triggered and breaks. In the all-players mode, the player's entry in m_triggeredPlayer is set instead, and a second loop decides whether everyone is through.

That second loop starts with m_allTriggered = true. It clears the flag only when it finds a slot that is eligible but not yet flagged. The comment above it states the intent: only tested players can hold the trigger back, and empty or skipped slots do not. That is sensible while at least one player is tested. It is wrong when nobody is. If every slot is null, or every controller is non-owned while only local players count, the loop finds nothing to object to. m_allTriggered stays true and m_triggered becomes true on the very first frame.

The result is that the all-players mode fires with nobody at the line. The any-player mode behaves the opposite way in the same situation: with no tested player, the break is never reached and m_triggered stays false. So the two modes disagree exactly when the game is in an in-between state. Such states are probably common: the opening frames of a level, a networked client whose own player has not been assigned to a slot yet, or a session where every player has dropped out.

A concrete case makes this plain. Take m_allPlayersMustTrigger true, m_checkLocalPlayersOnly true, a zero m_waitTimeBeforeDispatch, and four slots whose controllers all report GetPlayerIsOwner() false. On frame one the first loop skips all four slots. The second loop finds no eligible unflagged slot, so m_allTriggered is true and m_triggered is true. On frame two the timer check 0 >= 0 passes and the receiver is activated or sent Interact. With the fix, frame one counts zero tested players, m_allTriggered starts false, and the trigger stays armed. Once a local player appears and walks past the line, it fires as it does today.

The ordinary case must not change. Take one owned player at ground x 5, m_triggerX at 10, and a camera moving right. Today that player is tested, 5 >= 10 is false, its flag stays false, the second loop sees an eligible unflagged slot, and nothing fires. After the fix the tested count is 1, so m_allTriggered starts true. The same slot then clears it and nothing fires. When the player reaches x 10, the flag is set, the count is still 1, and the trigger fires on the same frame as before.

The fix therefore needs to know how many players the first loop actually tested this frame. I keep that as a local count in Update rather than a field. It describes only the current frame, and nothing outside Update needs it. The count increases after the eligibility check and before the position test. That way it covers players on either side of the line, not just those who have crossed. The second loop then seeds m_allTriggered with "at least one player was tested" instead of a flat true.

There is a second weakness in the same area, and it feeds directly into this bug. The eligibility rule is written twice: once as two early continues in the first loop, and once as a long compound condition in the second. The two happen to agree today. But the whole correctness of the all-players mode rests on them testing the same set of slots. If they ever diverge, the count and the blocking check would be about different players. I move the rule into one private method that both loops call, IsPlayerChecked(index). The first loop skips a slot when it returns false. The second treats a slot as blocking when it returns true and the slot is unflagged. Both loops run in the same frame, and the method reads the live slot, so they see the same answer.

One alternative the code suggests is to return early from Update when no player is eligible. That would also skip the any-player path, which already behaves correctly, and it would spread the fix away from the loop that makes the decision. Another alternative is to make the second loop treat empty slots as blocking. That would break the documented behaviour that empty or skipped slots do not hold the trigger back. In a two-player game the trigger would then never fire, because slots two and three are always empty. Seeding the flag from the count keeps the documented rule and adds only the missing minimum of one.

Some edge cases still need thought. A player may be flagged, then leave, so that the slot's controller becomes null. That slot is no longer tested, so it neither counts nor blocks, which is the same as today. If the remaining tested players are all flagged, the trigger fires. If every player leaves, the count drops to zero and the trigger waits. That seems right for a set piece meant for players who are present.

Flags in m_triggeredPlayer are never cleared, and the fix does not change that. A player who crossed once stays counted as through even after moving back. The timer branch, the zero-wait one-frame delay, and the single dispatch guarded by enabled = false are all untouched.

The any-player path gains only the counter increment, which is harmless. It still breaks on the first player past the line and sets m_triggered exactly as before. I keep the "continue ;" spacing and the brace style of the file in the rewritten loop.

Two comments need updating. The one above the second loop should now say that a frame with no tested player leaves the trigger armed. The header should state the all-players rule, since the header is where a level designer would look to learn when the receiver fires. The new method gets a short comment that defines what "tested" means, so both loops can refer to it.

A test should pin down three things. In all-players mode with every slot empty, or with only non-owned controllers while only local players count, the receiver must stay inactive across several frames. Once one eligible player crosses the line, the receiver must be reached. The any-player mode with no eligible player must still never fire. Tests already build the trigger by adding the component to a fresh GameObject. They will probably also need a GameSession in the scene whose slots can be left empty or filled, plus a CameraTargetController, because Start reads both.

@@ -3,6 +3,8 @@
  * optional delay it then either activates a receiver object or sends it an Interact message, and
  * disables itself. Start caches the four player slots, the camera target controller and the
  * trigger x. Update polls the players each frame until the trigger fires, then counts the delay.
+ * When all players must trigger, every tested player has to reach the line and at least one player
+ * has to be tested; a frame with no tested player leaves the trigger armed.
  */
 using UnityEngine;
 
@@ -63,17 +65,16 @@
 
         if( !m_triggered )
         {
+            // Counts the players tested this frame, whether or not they have reached the line.
+            int checkedPlayers = 0;
             for( int i = 0 ; i < m_players.Length ; i++ )
             {
-                if( m_players[i] == null || m_players[i].PlayerController == null )
+                if( !IsPlayerChecked(i) )
                 {
                     continue ;
                 }
 
-                if( m_checkLocalPlayersOnly && !m_players[i].PlayerController.GetPlayerIsOwner() )
-                {
-                    continue;
-                }
+                checkedPlayers++;
 
                 m_playerX = m_players[i].PlayerController.GetGroundReference().x;
 
@@ -94,13 +95,14 @@
             }
 
             // Only the players tested above can hold the trigger back; empty or skipped slots do not.
+            // With no tested player at all there is nobody who has reached the line, so the trigger
+            // stays armed instead of firing for an empty or not yet owned set of slots.
             if( m_allPlayersMustTrigger )
             {
-                m_allTriggered = true;
+                m_allTriggered = checkedPlayers > 0;
                 for( int i = 0 ; i < m_triggeredPlayer.Length ; i++ )
                 {
-                    if( !m_triggeredPlayer[i] && m_players[i] != null && m_players[i].PlayerController != null &&
-                        ( !m_checkLocalPlayersOnly || m_players[i].PlayerController.GetPlayerIsOwner() ) )
+                    if( !m_triggeredPlayer[i] && IsPlayerChecked(i) )
                     {
                         m_allTriggered = false;
                         break;
@@ -130,4 +132,22 @@
             m_timer += Time.deltaTime;
         }
     }
+
+    // A slot is tested when it holds a player controller and, if only local players count, that
+    // player is owned here. Both loops in Update use this, so the players counted and the players
+    // that can hold the trigger back are always the same set.
+    private bool IsPlayerChecked( int index )
+    {
+        if( m_players[index] == null || m_players[index].PlayerController == null )
+        {
+            return false;
+        }
+
+        if( m_checkLocalPlayersOnly && !m_players[index].PlayerController.GetPlayerIsOwner() )
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
